Building the wrappers for a type definition's default control panel leaves no diagnostic output. If no wrapper qualifies as a leaf, nothing points to the cause. Trace the wrapper and leaf counts for each build, and warn when a populated hierarchy has no leaves, without changing the returned wrappers.

BuildWrappers passes theWrapperHierarchy and the IsLeafControlModel rule to FinishBuildingWrapperHierarchy, then returns the dictionary. Nothing is written on the way, so a hierarchy with sensible leaves and one with none look the same from outside. The leaf rule depends on the type of each wrapper's owner. If the panel is ever wrapped by a different type, every control stops being a leaf, and the comparison probably then misses control changes without any error.

I want the output here rather than in Match, because this is where the hierarchy is complete and where one definition is handled at a time. The compare engine calls BuildWrappers with a single definition, and the resulting source and target dictionaries only come together later. I count leaves with IsLeafControlModel itself, so the trace cannot disagree with the rule used for finishing. The standard Trace class is enough, and marking the helper Conditional on TRACE means that a build without that symbol skips the counting loop too.

Take a dictionary with four entries, of which three satisfy the leaf rule. Today it is returned silently. With the change, an information message reports 4 wrappers and 3 leaves, and the same dictionary is returned. If none of the four satisfies the rule, the message reports 4 and 0, and a warning follows with the distinct owner type names, which is the fact needed to see why the rule fails. A wrapper without an owner appears there as "none".

A panel with no controls probably yields just its own wrapper, so a count of 1 with 0 leaves is legitimate and must not warn. That is why the warning requires more than one wrapper. The helper only reads the values, so callers receive the same object with the same contents. A test can attach a TraceListener and pin down three cases: leaves present, a single wrapper, and several wrappers with no leaf, where only the last produces a warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NationalInstruments.Comparison;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
 using NationalInstruments.Comparison.Matching;
@@ -57,7 +58,27 @@
             // agrees with the one Match works on.
             WrapperHierarchyBuilder.FinishBuildingWrapperHierarchy(theWrapperHierarchy, IsLeafControlModel);
 
+            TraceLeafWrappers(theWrapperHierarchy.Values);
             return theWrapperHierarchy;
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceLeafWrappers(ICollection<ContentWrapper> wrappers)
+        {
+            var leafCount = 0;
+            var ownerTypes = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var wrapper in wrappers)
+            {
+                leafCount += IsLeafControlModel(wrapper) ? 1 : 0;
+                ownerTypes.Add(wrapper.Owner == null ? "none" : wrapper.Owner.GetType().Name);
+            }
+
+            Trace.TraceInformation("Control definition panel: {0} wrappers, {1} leaves.", wrappers.Count, leafCount);
+            // A single wrapper is just the panel itself, so having no leaves is expected then.
+            if (wrappers.Count > 1 && leafCount == 0)
+            {
+                Trace.TraceWarning("Control definition panel has no leaf wrappers; owner types found: {0}.", string.Join(", ", ownerTypes));
+            }
         }
 
         public static IEnumerable<ResultGroup> GroupCompareResults(IEnumerable<CompareResult> compareResults, GTypeControlDefinition source, GTypeControlDefinition target)
